The water outline extraction returns every boundary of a mesh as one flat list of point lists. For a lake with an island, the shore and the island's coast come back side by side, and nothing says which is which or which lake an island belongs to. A caller that wants to fill, mask or decorate water has to work that out alone. Please offer the outlines grouped by body of water, each with its shore and the islands directly in it. A pond on an island counts as separate water. The existing flat result must stay as it is.

GetEdgeVertices ends by returning edgesLists, a List<List<Vector2>> with one entry per run of connected boundary edges. That is a faithful record of where the mesh stops, but a water mesh stops for two different reasons: at its outside shore and around land inside it. Both kinds land in the same list with the same type, so the meaning is lost as soon as the method returns.

Take a lake whose shore is the square (0,0), (0,10), (10,10), (10,0), with an island running from (4,4) to (6,6). Assuming its edges sort into two unbroken runs, the present method yields two lists of four points and no link between them. A caller that fills each list as water covers the island twice. Position in the list is no help either, because it follows the order of the sorted edges and not the size or role of an outline.

I want to leave GetEdgeVertices returning exactly what it returns now, since other code probably relies on its shape and order. The grouping therefore becomes a second public method, GetWaters, which takes the same Mesh and builds on the flat result. It returns pairs of Shore and Islands. The tuple carries names, so calling code reads clearly, and I see no need for a separate type to hold two lists.

The tempting shortcut is winding: the boundary around a hole usually runs the opposite way to the outer one, so the sign of the area would separate them. I don't want to rest on that. It depends on which way the mesh faces and on the edge helpers keeping triangle direction, and the connection test here deliberately accepts a shared vertex in either direction. A sign also fails to say which lake an island belongs to. Containment answers both questions at once, whatever the direction.

So I sort the outlines by absolute area, largest first, and look backwards from each one for the nearest outline that encloses it. An enclosing outline is always larger, so the nearest earlier match is the innermost. If that match is a shore, the current outline is one of its islands. If there is no match, or the match is itself an island, the outline is the shore of a new body of water. In the example the areas are 100 and 4. The corner (4,4) crosses only the side at x = 10, which makes it inside, and GetWaters returns one water with one island. Adding a pond from (4.5,4.5) to (5.5,5.5) gives an area of 1 whose nearest encloser is the island, so a second water appears with no islands, and the lake still has just one.

The enclosure test needs care where outlines touch. Suppose the island is the triangle (10,10), (8,7), (7,8), meeting the lake at a corner. Testing (10,10) with the even-odd rule finds no side crossing and would call the island outside. I therefore test the first corner the two outlines do not share, here (8,7), which is correctly inside. When every corner is shared the answer is false, and that also means an outline never encloses itself, so the backward search can safely start at the outline's own index.

One limit comes from the input. If two touching outlines share a vertex index and their edges end up next to each other in sorted order, the connection test already joins them into a single run, and grouping cannot take them apart again. Splitting such runs would change the flat result, so I leave it alone. Very short runs are harmless: a single point has zero area, sorts to the end and encloses nothing, though it may be listed as an island or a tiny shore of its own.

The new method inherits the requirement that the mesh has at least one boundary edge, and its summary should say so and not leave it to be discovered. Points stay in the mesh's own coordinates, as they come straight from mesh.vertices. Sorting happens on the list that GetEdgeVertices has just built, so it disturbs nobody else's order. Areas are recomputed during comparisons, which is acceptable for the handful of outlines a water mesh is likely to have. The header comment and the summary of the flat method should both make the difference between the two results plain.

Tests should pin the plain lake, the lake with one island, the pond on that island and the island touching the shore at (10,10). Two separate lakes should give two waters, larger first, each with an empty island list. I would also reverse the point order of the island in one case to prove winding does not matter, and check that GetEdgeVertices still returns the same lists in the same order.

@@ -2,7 +2,8 @@
  * Lifts water meshes to the lowest water height recorded by the water area strategy, and can
  * extract a mesh's outline as lists of XZ points. The outline is built from the mesh's boundary
  * edges, sorted so that connected edges follow each other. It is split into a new list wherever
- * two consecutive edges share no vertex.
+ * two consecutive edges share no vertex. The outlines can also be grouped by body of water, each
+ * with its shore and its islands.
  */
 using System.Collections.Generic;
 using MapOperator.Runtime.MapObjects;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Each list holds the first vertex of every edge in its run, projected to XZ. The mesh
         /// needs at least one boundary edge, because the first edge seeds the first list. Example:
-        /// sorted edges (0,1), (1,2), (5,6) give the lists [v0, v1] and [v5].
+        /// sorted edges (0,1), (1,2), (5,6) give the lists [v0, v1] and [v5]. Shores and islands
+        /// are not told apart here; GetWaters does that.
         /// </summary>
         public List<List<Vector2>> GetEdgeVertices(Mesh mesh)
         {
@@ -71,6 +73,34 @@
         }
 
         /// <summary>
+        /// Groups the outlines of GetEdgeVertices by body of water, largest shore first. Islands
+        /// are those directly inside the shore; a pond on an island is a water of its own. The
+        /// mesh needs at least one boundary edge here too.
+        /// </summary>
+        public List<(List<Vector2> Shore, List<List<Vector2>> Islands)> GetWaters(Mesh mesh)
+        {
+            List<List<Vector2>> outlines = GetEdgeVertices(mesh);
+            // Largest first, so the nearest earlier outline around another is the innermost one.
+            outlines.Sort((a, b) => GetArea(b).CompareTo(GetArea(a)));
+            List<(List<Vector2> Shore, List<List<Vector2>> Islands)> waters = new();
+            // Stays null for outlines that are islands themselves.
+            List<List<Vector2>>[] islandsByShore = new List<List<Vector2>>[outlines.Count];
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                int parent = outlines.FindLastIndex(i, outer => IsInside(outlines[i], outer));
+                if (parent >= 0 && islandsByShore[parent] != null)
+                {
+                    islandsByShore[parent].Add(outlines[i]);
+                    continue;
+                }
+                islandsByShore[i] = new List<List<Vector2>>();
+                waters.Add((outlines[i], islandsByShore[i]));
+            }
+
+            return waters;
+        }
+
+        /// <summary>
         /// Two edges count as connected when they share any vertex index, in either direction.
         /// </summary>
         private bool HasSamePoint(MeshEdgeHelpers.Edge edge1, MeshEdgeHelpers.Edge edge2)
@@ -80,5 +110,37 @@
                 edge1.v2 == edge2.v1 ||
                 edge1.v2 == edge2.v2;
         }
+
+        /// <summary>
+        /// Even-odd test on the first corner the outlines do not share, because outlines may touch
+        /// but not cross. With all corners shared the result is false, also for an outline itself.
+        /// </summary>
+        private bool IsInside(List<Vector2> inner, List<Vector2> outer)
+        {
+            int corner = inner.FindIndex(point => !outer.Contains(point));
+            bool isInside = false;
+            for (int i = 0, j = outer.Count - 1; corner >= 0 && i < outer.Count; j = i++)
+            {
+                Vector2 point = inner[corner], a = outer[i], b = outer[j];
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                {
+                    isInside = !isInside;
+                }
+            }
+
+            return isInside;
+        }
+
+        private float GetArea(List<Vector2> outline)
+        {
+            float doubledArea = 0;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                doubledArea += outline[j].x * outline[i].y - outline[i].x * outline[j].y;
+            }
+
+            return Mathf.Abs(doubledArea) / 2;
+        }
     }
 }
